Sending a symbol list currently has side effects and lossy edge cases. When a symbol's comment is longer than 1024 characters, the send shortens the comment on the caller's own `ConnectorSymbol` object. After one send, the application's data is altered for good.

The shortening can also cut a character pair in half and send a broken character. Lengths above 65535 wrap around to small, misleading numbers.

Wanted: sending never modifies the caller's symbols. Shortened comments always stay valid text. An oversized length arrives as the largest value the field can hold, not as a wrapped one.

`WritePayLoad` takes `Symbols[part]` and checks whether `symbol.Comment` is longer than 1024 characters. If it is, it assigns `symbol.Comment = symbol.Comment.Substring(0, 1020) + "..."`. That assignment lands on the object in the list, which the caller owns. Serialising a message is expected to be a read-only operation on its contents, but here it rewrites them. A caller that builds a list from live symbols, sends it, and then shows or stores those symbols ends up with the shortened comment, with no way to get the full text back. The comment inside the block even states this as a known quirk. That makes it a conscious shortcut rather than intended behaviour.

My fix is to compute the shortened comment into a local value and write that. The symbol itself is never touched. I also want to pull the three magic values (1024, 1020 and "...") into named private constants, so the limit and the truncation rule are described once.

The cut itself is also naive. `Substring(0, 1020)` counts UTF-16 code units. If the character at index 1019 is the high half of a surrogate pair, the cut leaves a lone high surrogate. `BinaryWriter.Write(string)` encodes through UTF-8, and an unpaired surrogate cannot be encoded. The receiver therefore gets a replacement character instead of what was written. The fix is small: if `comment[cut - 1]` is a high surrogate, cut one unit earlier. The result is then 1019 + 3 = 1022 characters instead of 1023, still under the limit.

I considered cutting at a word boundary or measuring the limit in encoded bytes. Both would change the length of what is sent in the common case, and the receiver may rely on the 1023-character shape. Keeping the 1020-plus-ellipsis rule and only backing off by one unit at a split pair changes nothing for ordinary text.

The second weakness is `writer.Write((ushort)symbol.Length)`, which the existing comment admits wraps. A length of 70000 goes out as 70000 − 65536 = 4464. That is a plausible-looking but wrong value, and the receiver cannot detect the error. Clamping to `ushort.MaxValue` keeps the field's size and position identical, so the wire format does not change. A too-large value then becomes the largest value the field can carry, which is far less misleading.

I put this in a small helper that takes the symbol. That way I don't have to commit to the declared type of `Length`: the `> ushort.MaxValue` comparison and the `(ushort)` cast compile the same way they do today, whatever integral type it is. Values at or below 65535 go through the same cast as before. A negative value, if the type allows one, still casts exactly as it does now. I am not widening the task to cover that case.

With these examples, the present lines and the new lines differ as follows. A symbol whose comment is 1500 copies of 'a' and whose `Length` is 100: today the stream carries 1020 'a's plus "...", then 100. Afterwards the list's symbol holds the 1023-character comment. With the new lines the stream is byte-for-byte the same, but the symbol in the list still has all 1500 characters. A symbol with `Length` 70000 and a short comment: today the stream carries 4464. With the new lines it carries 65535, and the comment bytes are unchanged. A comment of 1500 characters whose index 1019 is a high surrogate: today 1023 characters go out with a broken pair. With the new lines 1019 characters plus "..." go out, all valid.

Nothing else needs to change. `ParsePayLoad` reads two strings, two bytes and a `UInt16` exactly as before. The header payload and the part count are untouched. The remaining writes of name, data type, access, ID and attributes keep their order and their `?? string.Empty` handling. The file's header comment should say that writing leaves the list alone. The two inline comments that describe mutation and wrapping become false and must be replaced.

Tests should pin down the following. First, after writing a message whose symbol has a 1500-character comment, `symbol.Comment` is still 1500 characters, and a round-trip parse yields a 1023-character comment ending in "...". Second, a comment of exactly 1024 characters passes through untouched, because the check is strictly greater than `MaxCommentLength`. Third, a comment whose 1020th unit is a high surrogate round-trips as 1022 characters with no lone surrogate. Fourth, a `Length` of 70000 parses back as 65535, while 65535 and 100 parse back as themselves. Fifth, a null comment still arrives as an empty string, since `TruncateComment` returns null and the existing `?? string.Empty` still applies.

@@ -2,7 +2,8 @@
  * Sends a symbol list as a multi-part message with one part per ConnectorSymbol, so
  * GetMessagePartsCount returns the list size. Each part holds the name, comment, data type, access
  * and length, and then optionally the ID and attributes. The header payload may carry a filter
- * string. Parsing appends one symbol for each received part.
+ * string. Parsing appends one symbol for each received part. Writing never changes the symbols
+ * in the list: long comments are shortened and oversized lengths clamped only on the wire.
  */
 #region Using Directives
 
@@ -19,6 +20,12 @@
 		public List<ConnectorSymbol> Symbols = new List<ConnectorSymbol>();
 		public static readonly SymbolsMessage Empty = new SymbolsMessage();
 		public string Filter;
+
+		// Comments longer than MaxCommentLength characters are sent shortened to
+		// TruncatedCommentLength characters followed by CommentEllipsis.
+		private const int MaxCommentLength = 1024;
+		private const int TruncatedCommentLength = 1020;
+		private const string CommentEllipsis = "...";
 
 		protected internal override MessageType MessageType
 		{
@@ -45,21 +52,32 @@
 			return value == string.Empty ? null : value;
 		}
 
+		private static string TruncateComment(string comment)
+		{
+			if (comment == null || comment.Length <= MaxCommentLength) { return comment; }
+			int cut = TruncatedCommentLength;
+			// Never split a surrogate pair at the cut point.
+			if (char.IsHighSurrogate(comment[cut - 1])) { cut--; }
+			return comment.Substring(0, cut) + CommentEllipsis;
+		}
+
+		private static ushort GetWireLength(ConnectorSymbol symbol)
+		{
+			// The field holds a ushort; larger lengths are sent as the maximum instead of wrapping.
+			if (symbol.Length > ushort.MaxValue) { return ushort.MaxValue; }
+			return (ushort)symbol.Length;
+		}
+
 		protected override void WritePayLoad(System.IO.BinaryWriter writer, int part)
 		{
 			ConnectorSymbol symbol = Symbols[part];
-			if(symbol.Comment != null && symbol.Comment.Length > 1024)
-			{
-				// A comment over 1024 characters is cut to 1020 plus "..." (1023 in total), and
-				// the symbol in the list itself keeps the shortened text.
-				symbol.Comment = symbol.Comment.Substring(0, 1020) + "...";
-			}
+			// A comment over 1024 characters goes out shortened; the symbol in the list keeps its text.
 			writer.Write(symbol.Name ?? string.Empty);
-			writer.Write(symbol.Comment ?? string.Empty);
+			writer.Write(TruncateComment(symbol.Comment) ?? string.Empty);
 			writer.Write((byte)symbol.DataType);
 			writer.Write((byte)symbol.Access);
-			// The length is cast to ushort, so values above 65535 wrap.
-			writer.Write((ushort)symbol.Length);
+			// Lengths above 65535 are sent as 65535 instead of wrapping.
+			writer.Write(GetWireLength(symbol));
 			writer.Write(symbol.ID ?? string.Empty);
 			writer.Write(symbol.Attributes ?? string.Empty);
 		}
